When the upstream option broker picks a serializer that depends on the message's source address, it writes that address onto an object it also gives to every other message with the same id. If a second such message is resolved before the first has been written out, the first goes out with the second one's server type. Each message should keep the server type from its own header, whatever else the broker resolves in the meantime. This should hold for every message id whose serializer takes a server type. Which kind of serializer each id gets must not change.

The fault is in how getSerializer treats the ids that need a server type. It reads the source address from the header, calls setServerType on a serializer held in a readonly field, and returns that same field. The address belongs to one message, but the object belongs to the broker and is handed out again for the next message with that id. Setting the value just before the return protects a caller only until the next matching call, and the caller does its serializing after the method has returned.

Take two messages with id 4205, the first with source address 3 and the second with source address 7. Today the first call sets 3 on adminServerStatsRequestSerializer and returns it. The second call sets 7 on the same object and returns it again. Both callers now hold one reference, and its last setServerType call carried 7, so if the first message has not been serialized yet, it uses the wrong type. With a serializer made inside the case, the first caller holds an object set to 3 and the second holds a different one set to 7, and the order in which they are used stops mattering.

The overlap does not strictly need two threads, since resolving two messages before serializing either is enough. Threads make it easier to hit, though. BrokerManagerImpl registers a separate new PMD40UpstreamBrokerOption for each of several numbers, probably protocol versions, so a broker is probably shared by all traffic under one number. Whether that traffic really comes from several threads still has to be checked in the calling code, but the broker should not depend on the answer.

A lock inside getSerializer would not help, because it would be released at the return, before the serializer is used. Holding it longer would mean the caller taking part, which changes the contract. One instance per thread would cover the threaded case but still fail when one thread resolves two messages in a row. Passing the server type to a constructor would be tidy, but it probably needs new constructors in the serializer classes. The parameterless constructors and setServerType are already in use here, so creating the object in the case and configuring it there is the smallest complete answer.

The same pattern appears in eleven cases, and all of them have to move: 4200, 4201, 4202, 4221, 4204, 4205 and 4218 on the admin side, then 2618, 2627, 2619 and 4222 for the option and parser requests. Fixing only some would leave the same defect under the remaining ids. Once each case builds its own object, the matching fields and constructor assignments have no purpose. I take them out so that nobody goes back to a shared copy by accident. The local variables keep the old field names, so the setServerType and return lines read exactly as they do now.

Serializers that never receive a server type from the broker, such as the user detail and logging ones, stay in their fields. The broker writes nothing to them per message, so this problem does not reach them. The field reloadUnderlyerToRootMappingsSerializer is a separate instance of the type used for 2627 and also stays as it is; only its comment changes, because it refers to an earlier instance that will no longer exist.

The cost is one small allocation for each message with one of those ids. The other visible effect is that two calls with such an id return different objects. A caller that compares references or keeps state on the serializer between messages would notice, which seems unlikely but is worth a quick check. The comments that promise a fully pre-built set and a reconfigured shared object become false, so they need rewriting too.

A test should resolve two messages with the same id and different source addresses, and assert that the results are distinct objects of the same expected type. It should run over all eleven ids, since each case is written out separately and one could easily be missed. If the serialized form exposes the server type, a stronger check is to resolve both messages first, then serialize the first and confirm that it still carries 3 rather than 7.

@@ -1,10 +1,10 @@
 /*
- * Picks the pre-built request serializer that should handle an upstream message, using two integer
+ * Picks the request serializer that should handle an upstream message, using two integer
  * fields read from the message header. The constructor creates one instance of each serializer the
- * broker can hand out and stores it in a readonly field. getSerializer then reads the message id,
+ * broker hands out unchanged and stores it in a readonly field. getSerializer reads the message id,
  * matches it against a fixed set of case values and returns the matching instance. For some ids it
- * first writes the header's source address onto that serializer through setServerType, so the same
- * object is reused and reconfigured on each call instead of being created per message. An id with
+ * creates a new serializer and writes the header's source address onto it through setServerType,
+ * so the server type set for one message is never overwritten by another. An id with
  * no case is logged, and the method returns null.
  */
 using System;
@@ -74,38 +74,23 @@
 	[Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40UpstreamBrokerOption : java.lang.Object, FrameworkBroker
 	{
-		// These serializers are kept as their concrete types, which lets getSerializer call
-		// setServerType on several of them before returning. Each is built once in the constructor
-		// and shared by every later call. The server type a caller finds on one of them is
-		// therefore the one written by the latest getSerializer call that selected it.
-		private readonly PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
-		private readonly PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
-		private readonly PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
-		private readonly PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
-		private readonly PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
+		// These serializers are built once in the constructor and shared by every later call.
+		// getSerializer never sets a server type on them; those that need one are created there.
 		private readonly PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
 		private readonly PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
 		private readonly PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
-		private readonly PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
 		// Returned for message id 4225; no server type is set on it first.
 		private readonly PMD40AdminServerTurnOnLoggingRequestSerializer adminUserTurnOnLoggingRequestSerializer;
 		// Returned for message id 4226, also without a setServerType call.
 		private readonly PMD40AdminServerTurnOffLogginRequestSerializer adminUserTurnOffLoggingRequestSerializer;
-		private readonly PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
 		// Returned for id 428, and adminAuthServerDisable below is returned for id 427; neither
 		// receives a server type.
 		private readonly PMD40AdminAuthServiceEnableRequestSerializer adminAuthServerEnable;
 		private readonly PMD40AdminAuthServiceDisableRequestSerializer adminAuthServerDisable;
 
-		// These option and quote-parser serializers are also held as concrete types. Of them, only
-		// the delete-expire (2618), reload-mapping (2627), tick-queue-size (2619) and
-		// parser-service-list (4222) instances get setServerType before they are returned.
-		private readonly PMD40OptionDeleteExpireOptionsRequestSerializer optionDeleteExpireOptionsRequestSerializer;
-		private readonly PMD40OptionReloadUnderlyerToRootMappingsRequestSerializer reloadUnderlyerToRootMappingsRequestSerializer;
+		// These option and quote-parser serializers are also held as concrete types.
 		private readonly PMD40OptionDeleteUnderlyerRequestSerializer optionDeleteUnderlyerRequestSerializer;
-		private readonly PMD40OptionTickQueuesSizeRequestSerializer optionTickQueuesSizeRequestSerializer;
 		private readonly PMD40OptionDumpGLFileRequestSerializer optionDumpGLFileRequestSerializer;
-		private readonly PMD40QuoteGetParserServiceListRequestSerializer getParserServiceListRequestSerializer;
 		private readonly PMD40QuoteStartParserServiceRequestSerializer startParserServiceRequestSerializer;
 		private readonly PMD40QuoteStopParserServiceRequestSerializer stopParserServiceRequestSerializer;
 		private readonly PMD40GetParserConfigurationListRequestSerializer getParserConfigurationListRequestSerializer;
@@ -145,34 +130,23 @@
 		private readonly PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
 		private readonly PMD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
 
-		// Allocates every serializer up front, so getSerializer never constructs anything. The
+		// Allocates the serializers that getSerializer hands out without a server type. The
 		// fields are readonly and can be assigned only here or in an initializer, so the set of
 		// instances stays fixed for the life of the broker.
 		public PMD40UpstreamBrokerOption()
 		{
 			// Creation order has no effect on dispatch, because each field is read only by its own
 			// case label.
-			adminServerInformationRequestSerializer = new PMD40AdminServerInformationRequestSerializer();
-			adminUserListRequestSerializer = new PMD40AdminUserListRequestSerializer();
-			adminServiceListRequestSerializer = new PMD40AdminServiceListRequestSerializer();
-			adminServiceResetRequestSerializer = new PMD40AdminResetServiceRequestSerializer();
-			adminServiceDetailRequestSerializer = new PMD40AdminServiceDetailRequestSerializer();
 			adminUserDetailRequestSerializer = new PMD40AdminUserDetailRequestSerializer();
 			adminUserListlessDetailRequestSerializer = new PMD40AdminUserListlessDetailRequestSerializer();
 			adminUserDisconnectRequestSerializer = new PMD40AdminUserDisconnectRequestSerializer();
-			adminServerStatsRequestSerializer = new PMD40AdminServerStatsRequestSerializer();
 			adminUserTurnOnLoggingRequestSerializer = new PMD40AdminServerTurnOnLoggingRequestSerializer();
 			adminUserTurnOffLoggingRequestSerializer = new PMD40AdminServerTurnOffLogginRequestSerializer();
-			adminServerSendGlobalMessageRequestSerializer = new PMD40AdminServerSendGlobalMessageRequestSerializer();
 			adminAuthServerEnable = new PMD40AdminAuthServiceEnableRequestSerializer();
 			adminAuthServerDisable = new PMD40AdminAuthServiceDisableRequestSerializer();
 
-			optionDeleteExpireOptionsRequestSerializer = new PMD40OptionDeleteExpireOptionsRequestSerializer();
-			reloadUnderlyerToRootMappingsRequestSerializer = new PMD40OptionReloadUnderlyerToRootMappingsRequestSerializer();
 			optionDeleteUnderlyerRequestSerializer = new PMD40OptionDeleteUnderlyerRequestSerializer();
-			optionTickQueuesSizeRequestSerializer = new PMD40OptionTickQueuesSizeRequestSerializer();
 			optionDumpGLFileRequestSerializer = new PMD40OptionDumpGLFileRequestSerializer();
-			getParserServiceListRequestSerializer = new PMD40QuoteGetParserServiceListRequestSerializer();
 			startParserServiceRequestSerializer = new PMD40QuoteStartParserServiceRequestSerializer();
 			stopParserServiceRequestSerializer = new PMD40QuoteStopParserServiceRequestSerializer();
 			getParserConfigurationListRequestSerializer = new PMD40GetParserConfigurationListRequestSerializer();
@@ -182,9 +156,7 @@
 			// hands them out through that base type.
 			optionRefreshSerializer = new PMD40RefreshOptionRequestSerializer();
 			optionRequestUnderlyerLookupSerializer = new PMD40OptionRequestUnderlyerLookupSerializer();
-			// This is a second instance of the reload-mappings serializer type, separate from the
-			// one made earlier for reloadUnderlyerToRootMappingsRequestSerializer; case 2627
-			// returns that earlier instance.
+			// Separate from the reload-mappings serializers that case 2627 creates per message.
 			reloadUnderlyerToRootMappingsSerializer = new PMD40OptionReloadUnderlyerToRootMappingsRequestSerializer();
 			addUnderlyingAndRoots = new PMD40OptionRequestUnderlyingAndRootsSerializer();
 			deleteUnderlyingAndRoots = new PMD40OptionRequestUnderlyingAndRootsDeleteSerializer();
@@ -230,21 +202,26 @@
 			// the same address returns the user-detail serializer without changing it.
 			switch (serializerType)
 			{
-				// setServerType must run on the shared instance before the return. Returning
-				// without it would leave the server type from an earlier message in place.
+				// Every case that sets a server type creates its own serializer, so resolving
+				// another message cannot change one that a caller still holds.
 				case 4200:
+					PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer = new PMD40AdminServerInformationRequestSerializer();
 					adminServerInformationRequestSerializer.setServerType(serverType);
 					return adminServerInformationRequestSerializer;
 				case 4201:
+					PMD40AdminUserListRequestSerializer adminUserListRequestSerializer = new PMD40AdminUserListRequestSerializer();
 					adminUserListRequestSerializer.setServerType(serverType);
 					return adminUserListRequestSerializer;
 				case 4202:
+					PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer = new PMD40AdminServiceListRequestSerializer();
 					adminServiceListRequestSerializer.setServerType(serverType);
 					return adminServiceListRequestSerializer;
 				case 4221:
+					PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer = new PMD40AdminResetServiceRequestSerializer();
 					adminServiceResetRequestSerializer.setServerType(serverType);
 					return adminServiceResetRequestSerializer;
 				case 4204:
+					PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer = new PMD40AdminServiceDetailRequestSerializer();
 					adminServiceDetailRequestSerializer.setServerType(serverType);
 					return adminServiceDetailRequestSerializer;
 				// Ids 4203, 4236 and 4217 return their serializers without setServerType, unlike
@@ -256,6 +233,7 @@
 				case 4217:
 					return adminUserDisconnectRequestSerializer;
 				case 4205:
+					PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer = new PMD40AdminServerStatsRequestSerializer();
 					adminServerStatsRequestSerializer.setServerType(serverType);
 					return adminServerStatsRequestSerializer;
 				// The logging cases are listed with the off id (4226) before the on id (4225);
@@ -283,6 +261,7 @@
 				// Send-global-message (4218) is the last admin case that receives the server type
 				// from the header.
 				case 4218:
+					PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer = new PMD40AdminServerSendGlobalMessageRequestSerializer();
 					adminServerSendGlobalMessageRequestSerializer.setServerType(serverType);
 					return adminServerSendGlobalMessageRequestSerializer;
 				// The auth enable/disable pair uses ids 428 and 427, well below the neighbouring
@@ -296,19 +275,23 @@
 				// Ids 2618, 2627 and 2619 are the only option cases here that take the source
 				// address as their server type.
 				case 2618:
+					PMD40OptionDeleteExpireOptionsRequestSerializer optionDeleteExpireOptionsRequestSerializer = new PMD40OptionDeleteExpireOptionsRequestSerializer();
 					optionDeleteExpireOptionsRequestSerializer.setServerType(serverType);
 					return optionDeleteExpireOptionsRequestSerializer;
 				case 2631:
 					return optionDumpGLFileRequestSerializer;
 				case 2627:
+					PMD40OptionReloadUnderlyerToRootMappingsRequestSerializer reloadUnderlyerToRootMappingsRequestSerializer = new PMD40OptionReloadUnderlyerToRootMappingsRequestSerializer();
 					reloadUnderlyerToRootMappingsRequestSerializer.setServerType(serverType);
 					return reloadUnderlyerToRootMappingsRequestSerializer;
 				case 427:
 					return adminAuthServerDisable;
 				case 2619:
+					PMD40OptionTickQueuesSizeRequestSerializer optionTickQueuesSizeRequestSerializer = new PMD40OptionTickQueuesSizeRequestSerializer();
 					optionTickQueuesSizeRequestSerializer.setServerType(serverType);
 					return optionTickQueuesSizeRequestSerializer;
 				case 4222:
+					PMD40QuoteGetParserServiceListRequestSerializer getParserServiceListRequestSerializer = new PMD40QuoteGetParserServiceListRequestSerializer();
 					getParserServiceListRequestSerializer.setServerType(serverType);
 					return getParserServiceListRequestSerializer;
 				// Unlike the parser-service-list case just above, start (4224), stop (4223),
